The honey dew task always measures the total honey dew the player holds. When this step is entered, the amount already held counts straight away. A player who saved up honey dew earlier can finish the task at once, or even skip it, without collecting anything for it.

Designers need a per-state option so that only honey dew gained after the step starts counts towards the target, and the task text shows the remaining amount on that basis. When the option is off, which is the default, the current behaviour must stay exactly as it is.

The state has two entry points for progress. On entry it calls OnResourceUpdated with GetAvailableResources for HoneyDew. After that it gets the amounts delivered by Level.OnHoneyDewAdded, and each wave completion replays m_RawHarvestAmount. OnResourceUpdated truncates the float into both m_RawHarvestAmount and m_HarvestedAmount. It refreshes the task text and sets the "HoneyDew" branch trigger once m_HarvestedAmount reaches m_TargetAmount. Every value the handler sees is treated as the absolute available amount, never as a delta. The entry call passes the available total, and the wave replay passes back the last total.

That is where the gap lies. Progress is the stock on hand, not what was collected during this step. Take a target of 50 with 40 honey dew already held on entry. The text opens at 10 remaining, and ten more honey dew fires the trigger. With 60 held on entry, the trigger is set during OnStateEnter itself, before NextState runs, so the task is complete before the player does anything. For a step meant to teach or demand harvesting, that is wrong. Other steps may still want the absolute stock, so this should be an option and not a new fixed behaviour.

I want a serialized bool, off by default, with a tooltip, plus a private baseline m_StartAmount. On entry I read the available amount once, keep it in a local, and set the baseline to its truncated value when the option is on, or to 0 when it is off. I then pass the same local to OnResourceUpdated. Reading the resource only once means the baseline and the first evaluation use the same number, so the first evaluation counts exactly 0 with the option on. Both are truncated with the same int cast, so 40.7 held gives a baseline of 40 and a raw amount of 40.

Inside OnResourceUpdated, m_RawHarvestAmount keeps holding the truncated absolute amount. m_HarvestedAmount becomes the counted amount from a small helper. This split matters for HandleWaveCompleted. It replays m_RawHarvestAmount through OnResourceUpdated. If m_RawHarvestAmount stored the already-reduced value, each wave would subtract the baseline a second time. Keeping the raw field absolute makes the replay produce the same counted value as the original event. I update the doc comment on m_RawHarvestAmount to say it holds the amount before the start amount is subtracted.

The helper returns Mathf.Max(0, raw - m_StartAmount) when the option is on and the raw amount unchanged when it is off. I also considered clamping at 0 in both cases. That would change the off path for a negative raw amount: today GetText would show more than the target remaining, and a clamp would change that. It is probably never reached, but the off path should stay untouched. With the option on, the clamp is needed. Honey dew is an available amount, so spending it below the entry level would otherwise produce a negative count, and the text would show more remaining than the target. I do not lower the baseline when the player spends. Spending after entry reduces progress, which matches how the existing code already treats spending of the absolute stock.

Another approach the code suggests is to sum up gains in the OnHoneyDewAdded handler. That would mean assuming the event delivers deltas, while the entry call and the wave replay clearly pass totals. The handler also unsubscribes itself from OnHoneyDewAdded once the goal is reached, and waves keep replaying the stored amount. Building on totals and a baseline fits all of this without changing how the events are read.

Examples with a target of 50 and 40 held on entry. Option off: m_StartAmount is 0, the counted amount is 40, the text shows 10, and reaching 50 available sets the trigger, exactly as today. Option on: the baseline is 40 and the first evaluation counts 0, so the text shows 50. At 70 available it shows 20. At 90 it counts 50 and sets the trigger. If the player instead drops to 30 available, the count clamps to 0 and the text shows 50 again.

Some smaller points. The baseline is recaptured on every entry, so a state object reused by the animator starts fresh each time. The new field's default is false, so existing assets deserialize without it and behave as before. The call to Show(GetText()) still runs before the first OnResourceUpdated, as it does today, and the ReplaceText inside that call corrects the text right away. I place the baseline assignment before both calls anyway. The header comment and the GetText comment get amended to describe the counted amount and the option, since both would otherwise read as always meaning the held total.

A test should check three things. With the option off, the trigger and the displayed remaining amount match the current numbers for the same inputs. With the option on, honey dew held at entry leaves the trigger unset and the text at the full target. A wave completion after a partial gain keeps the same counted amount rather than subtracting the baseline twice.

@@ -3,7 +3,8 @@
  * as a player task. On entry it subscribes to honey dew and wave completion events, shows the task
  * text, and evaluates the current amount right away before calling NextState. When the amount
  * reaches the target, the "HoneyDew" branch trigger is set. On exit both event subscriptions are
- * removed.
+ * removed. Optionally only the honey dew gained after entry counts towards the target, so honey
+ * dew the player already holds does not complete the task at once.
  */
 using UnityEngine;
 using DorneBex.BaF.Persistence;
@@ -16,10 +17,22 @@
     {
         [SerializeField]
         float m_TargetAmount;
+        /// <summary>
+        /// When set, only honey dew gained after this state is entered counts towards
+        /// m_TargetAmount. Honey dew already held on entry is ignored.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count only honey dew gained after this step starts, ignoring what the player already holds.")]
+        bool m_CountFromStateEntry = false;
         private int m_HarvestedAmount;
         /// <summary>
-        /// Last amount seen, replayed by HandleWaveCompleted to re-evaluate the goal after each
-        /// wave.
+        /// Available amount captured on entry and subtracted from every later amount when
+        /// m_CountFromStateEntry is set; 0 otherwise.
+        /// </summary>
+        private int m_StartAmount;
+        /// <summary>
+        /// Last available amount seen, before the start amount is subtracted. Replayed by
+        /// HandleWaveCompleted to re-evaluate the goal after each wave.
         /// </summary>
         private int m_RawHarvestAmount;
 
@@ -33,8 +46,12 @@
             Level.OnHoneyDewAdded += OnResourceUpdated;
             Level.OnWaveCompleted -= HandleWaveCompleted;
             Level.OnWaveCompleted += HandleWaveCompleted;
+            // Truncated the same way OnResourceUpdated truncates, so the baseline and later
+            // amounts line up exactly.
+            float currentAmount = DorneBex.BaF.Game.Level.Instance().GetResources().GetAvailableResources(FieldResource.ResourceType.HoneyDew);
+            m_StartAmount = m_CountFromStateEntry ? (int)currentAmount : 0;
             PlayerTaskOverviewController.Instance.Show(GetText(), false);
-            OnResourceUpdated(DorneBex.BaF.Game.Level.Instance().GetResources().GetAvailableResources(FieldResource.ResourceType.HoneyDew));
+            OnResourceUpdated(currentAmount);
             NextState();
         }
 
@@ -53,8 +70,9 @@
         string GetText()
         {
             var text = I2.Loc.LocalizationManager.GetTermTranslation("Task/CollectHoneyDew", false);
-            // Remaining amount, clamped at 0: a target of 50 with 30 harvested shows 20, and with
-            // 60 harvested it shows 0.
+            // Remaining amount, clamped at 0: a target of 50 with 30 counted shows 20, and with
+            // 60 counted it shows 0. With m_CountFromStateEntry set, the counted amount excludes
+            // the honey dew held on entry.
             return string.Format(text, Mathf.Max(0, m_TargetAmount - m_HarvestedAmount));
         }
 
@@ -64,7 +82,7 @@
             {
                 // The float is truncated, so 49.9 against a target of 50 is not enough.
                 m_RawHarvestAmount = (int)in_Amount;
-                m_HarvestedAmount = (int)in_Amount;
+                m_HarvestedAmount = GetCountedAmount(m_RawHarvestAmount);
                 PlayerTaskOverviewController.Instance.ReplaceText(GetText());
                 if (m_HarvestedAmount >= m_TargetAmount)
                 {
@@ -84,5 +102,15 @@
         {
             OnResourceUpdated(m_RawHarvestAmount);
         }
+
+        /// <summary>
+        /// Amount that counts towards the target. With m_CountFromStateEntry set, it is the raw
+        /// amount minus the start amount, never below 0, so spending honey dew under the entry
+        /// level does not show more remaining than the target. Otherwise it is the raw amount.
+        /// </summary>
+        int GetCountedAmount(int in_RawAmount)
+        {
+            return m_CountFromStateEntry ? Mathf.Max(0, in_RawAmount - m_StartAmount) : in_RawAmount;
+        }
     }
 }
